The month number of a benchmarking mapping carries three different meanings: whole year, a single month, or macro text. Today only a comment says so. Any code that needs the distinction has to repeat the bare numbers, and a number such as 14 is stored without anything being able to point it out.

A mapping should be able to say which of the three cases it is and whether its month number means anything at all. The mapping table should be able to return every entry whose number has no meaning. Existing values, defaults and the acceptance of odd numbers must stay as they are.

Month on a mapping row is a plain int that works as a code. The comment above it gives 0 as the whole year, 1 to 12 as a month and 13 as macro text. The getter casts the stored value and the setter writes whatever it receives, so the code exists only in prose. The column definition repeats part of it with a bare 0 as default value, and nothing there says that this 0 means the whole year.

That matters because the value decides what is exported. The export walks the mapping rows and works out a first and last date from a row and a year, so it probably has to branch on these same numbers. Every such place has to know 0 and 13 by heart. The worse gap is a number outside the code: the column forbids null but sets no range, so a wrong value sits in the table like any other and no member here can tell it apart.

The knowledge belongs on the row, next to Month. I give the two special values names, WholeYear and MacroText, and add IsWholeYear, IsSingleMonth and IsMacroText, one for each meaning in the comment. IsMonthValid is then simply true when one of those three holds. Building it from the three, and not from a separate range check, means that a later change to one meaning carries over to the validity check by itself. The column default uses WholeYear, which is the same int 0, so a new row starts out exactly as it does now.

The obvious alternative is to let the Month setter throw for anything outside 0 to 13. I decide against it for two reasons. It would change what callers may assign today, and it would not even close the gap, because values can reach the column without going through the typed property, for instance when the data set is filled from XML. An enum in place of the int is out as well: callers assign plain ints such as 0, 1 and 2 to Month, and the column type would be drawn into the question. Read-only questions about the value cover all of these routes and break nobody.

Asking one row is not enough for someone who wants to check a whole configuration, so the table gets GetRowsWithInvalidMonth next to FindByBenchKey. It returns the rows themselves and not just a count, because a caller who wants to show the problem needs the BenchKey of each one. An empty list means that every month number makes sense. It needs the generic collections namespace, hence the extra using.

One edge case needs care in that loop. A DataTable keeps rows that are marked as deleted in its Rows collection until the changes are accepted, and reading a column value from such a row throws. The loop therefore checks RowState first and skips deleted rows, which no longer belong to the configuration anyway. Null needs no handling, since the column has AllowDBNull set to false and a default value.

Take a row whose Month is set to 14. Under the present lines the assignment succeeds, Month reads back 14, and that is all anyone can learn. Under the new lines the assignment still succeeds and Month still reads 14, but all three meaning properties are false, IsMonthValid is false and the row appears in GetRowsWithInvalidMonth. A row with Month 13 reads 13 as before; now IsMacroText is true, IsSingleMonth is false and the row is not reported.

A test should pin the borders: -1 and 14 are invalid, 0 is the whole year, 1 and 12 are single months, 13 is macro text, and exactly one of the three properties is true for each valid value. It should also check that a fresh row from NewMappingRow has Month 0, that the table returns only the offending rows in table order, and that a row deleted after AcceptChanges neither appears in the result nor makes the call throw. Whether the export or the configuration form should use these members is a separate decision; nothing here forces them to.

@@ -6,6 +6,7 @@
  * ApplyConfigDefaults, which empties them and sets the defaults again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -108,7 +109,7 @@
 				Columns.Add("ParamExpression", typeof(string));
 				DataColumn month = Columns.Add("Month", typeof(int));
 				month.AllowDBNull = false;
-				month.DefaultValue = 0;
+				month.DefaultValue = MappingRow.WholeYear;
 				// BenchKey is a non-null primary key, so adding a duplicate key throws, and
 				// FindByBenchKey can look a row up by its key.
 				PrimaryKey = new DataColumn[] { key };
@@ -137,6 +138,21 @@
 			{
 				// Rows.Find searches the primary key and returns null when no row has that key.
 				return (MappingRow)Rows.Find(benchKey);
+			}
+
+			/// <summary>
+			/// Alle Zuordnungen, deren Month keine Bedeutung hat; leer, wenn alle gültig sind.
+			/// </summary>
+			public List<MappingRow> GetRowsWithInvalidMonth()
+			{
+				List<MappingRow> invalidRows = new List<MappingRow>();
+				foreach (MappingRow row in Rows)
+				{
+					// Deleted rows stay in Rows until AcceptChanges, and reading their values throws.
+					if (row.RowState != DataRowState.Deleted && !row.IsMonthValid)
+						invalidRows.Add(row);
+				}
+				return invalidRows;
 			}
 
 			protected override DataTable CreateInstance()
@@ -188,7 +204,14 @@
 			}
 
 			/// <summary>
-			/// 0 = ganzes Jahr, 1 bis 12 = Monat, 13 = Makrotext.
+			/// Besondere Werte von Month: ganzes Jahr und Makrotext.
+			/// </summary>
+			public const int WholeYear = 0;
+			public const int MacroText = 13;
+
+			/// <summary>
+			/// 0 = ganzes Jahr, 1 bis 12 = Monat, 13 = Makrotext. Andere Werte werden beim Setzen
+			/// nicht abgewiesen; IsMonthValid erkennt sie.
 			/// </summary>
 			public int Month
 			{
@@ -196,6 +219,20 @@
 				set { this[m_Table.MonthColumn] = value; }
 			}
 
+			public bool IsWholeYear { get { return Month == WholeYear; } }
+			public bool IsSingleMonth { get { return Month >= 1 && Month <= 12; } }
+			public bool IsMacroText { get { return Month == MacroText; } }
+
+			/// <summary>
+			/// Falsch, wenn Month keine der drei Bedeutungen hat.
+			/// </summary>
+			public bool IsMonthValid
+			{
+				// Checked on request only, because values can also arrive without the Month setter,
+				// for example through ReadXml.
+				get { return IsWholeYear || IsSingleMonth || IsMacroText; }
+			}
+
 			public bool IsParamExpressionNull()
 			{
 				return IsNull(m_Table.ParamExpressionColumn);
